A token's name can be edited long before it is saved, but the token itself keeps no record of that. Once the name is overwritten, nothing on the object tells an editor that a rename is pending, what the name was before, or how to get it back. Editing code has to remember all this itself.

We want a token to report whether its name has unsaved edits and what the last saved name was, with change notifications, to let those edits be discarded, and to say whether Save can succeed. Existing Save results and name notifications must stay as they are.

The token wrapper works in two stages. Setting Name changes only a field on the wrapper, and Save later pushes that value into the wrapped Token through SetName. Between those two moments the object holds an edit that has not gone anywhere yet, and that in-between state is the one it says nothing about.

The cause is simple: there is one string field for the name, and the setter overwrites it. For a wrapped token the earlier name still exists in the Token, but that field is private and nothing public on the wrapper leads back to it. For a token built from a name alone there is no Token, so the earlier name is gone as soon as the setter runs.

I know from the rest of the program that the data type editor assigns a new Name to the selected token from a dialog's presenter, and that it tests the result of Save against false. So renaming first and saving later is the normal way this class is used, and an editor that wants to offer a cancel has to keep its own copy of the old name.

The fix is to remember a second string, the saved name, next to the current one. Both constructors set it before they assign Name, so a fresh token starts out unmodified. Being modified is then just the two strings differing. I prefer deriving it to keeping a separate boolean, because a boolean set by the setter would stay true when a user types a new name and then types the old one back.

An alternative is to ask the wrapped token for its name each time and compare. Save already does that comparison before calling SetName, so it is tempting. It gives no answer for a token built from a name, though, and the answer could change without any notification if something else renames the underlying token. A remembered value changes only at points this class controls, so every change to it can be announced. Save keeps its own comparison against the wrapped token, so what gets pushed and when is unaffected.

Take a wrapped token named CITY. Today, setting Name to TOWN raises one notification for Name and leaves no public trace of CITY; Save then calls SetName with TOWN and returns true. With the new lines, setting TOWN raises Name and then IsModified, SavedName still reads CITY, and IsModified is true. Revert at that point puts CITY back and returns true, again raising Name and IsModified. Save instead pushes TOWN, makes it the saved name, raises SavedName and IsModified, and returns true as before.

Now take a token constructed from the name ZIP and renamed to POSTCODE. Save returns false for it today and still does. Since nothing was stored, the saved name must not move: IsModified stays true and SavedName stays ZIP, so Revert can still return to the name it was built with. That is why accepting the name happens only in the branch that has a wrapped token.

That case also shows that IsModified alone cannot answer whether a token needs storing. A freshly built ZIP token is unmodified, yet no Token carries it. I therefore add HasBackingToken, which says up front what callers can otherwise learn only by calling Save and looking at the result. It is fixed by the constructor used, because the wrapper never acquires a Token later, so it needs no notification.

The order inside Save matters. The saved name is updated after SetName has been called, so if that call throws, the token remains modified and the old name can still be restored. When the wrapped token already carries the current name, SetName is skipped but the name is still accepted, which is right because the two agree at that point.

In the setter I read IsModified before the assignment and compare it afterwards, raising the extra notification only on a flip. Going from TOWN to VILLAGE while CITY is saved therefore raises Name alone. Name is still raised first, and setting an equal value still raises nothing, because the new lines sit inside the existing inequality check. During construction the extra notification has nobody to reach, since no handler can be attached yet.

Revert goes through the Name property and not the field, so bound views see the restored text just as they see any rename. It returns false when there was nothing to discard. It deliberately leaves the wrapped token alone: only Save writes there, so an unsaved edit has never reached it. If another wrapper around the same Token renames it in the meantime, Revert gives back the name this wrapper last knew, which I find acceptable and more predictable than a value appearing from elsewhere.

The visible difference for existing code is the additional notifications, including two from a Save that accepts a rename. A handler that looks at the property name is unaffected; one that treats any notification as a user edit would now also react to saving, so the subscribers in the editor should be checked for that. I leave the IQKBToken interface alone, since other implementers may exist. Code holding the interface type has to cast to reach the new members, which the editor already does to call Save.

Tests should pin down the sequence of notifications for a rename, a second rename, a return to the saved name, a Save and a Revert. They should also cover the token built from a name: Save returning false, IsModified surviving that call, and Revert restoring the constructor's name. Those cases need no Token at all, so they are the easiest to write first. A wrapped token should be checked for an unchanged Save that returns true and raises nothing.

@@ -12,6 +12,9 @@
         private Token token;
         private string name;
 
+        // Name at construction, or as of the last successful Save.
+        private string savedName;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,7 +22,9 @@
         public QKBToken(Token token)
         {
             this.token = token;
-            this.Name = this.token.GetName();
+            // Set before Name, so that a fresh token counts as unmodified.
+            this.savedName = this.token.GetName();
+            this.Name = this.savedName;
             this.IsRemovable = this.token.GetCanBeRemoved(); 
         }
 
@@ -30,6 +35,8 @@
         public QKBToken(string name)
         {
             // A token built only from a name has no backing token, so Save returns false for it.
+            // The given name is what Revert goes back to.
+            this.savedName = name;
             this.Name = name;
             this.IsRemovable = true;
         }
@@ -43,14 +50,31 @@
             if (this.token != null)
             {
                 // Pushes the edited Name back to the wrapped token; nothing is written to disk
-                // here.
+                // here. The current Name then becomes the saved one.
                 if (token.GetName() != this.Name)
                 {
                     token.SetName(this.Name);
                 } 
+                AcceptName();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Discard an unsaved change of the name and go back to the saved name.
+        /// The wrapped token is not touched, as only Save writes to it.
+        /// </summary>
+        /// <returns>True if there was a change to discard, otherwise false.</returns>
+        public bool Revert()
+        {
+            if (!this.IsModified)
+            {
+                return false;
+            }
+            // Goes through the property, so that listeners see the restored name.
+            this.Name = this.savedName;
+            return true;
         }
 
         #region IQKBToken Memebers
@@ -69,8 +93,14 @@
                 // Fires only on a real change, so setting the same value raises no event.
                 if(name != value)
                 {
+                    bool wasModified = this.IsModified;
                     name = value;
                     FirePropertyChanged("Name");
+                    // Raised only when the state flips, not on every rename.
+                    if (this.IsModified != wasModified)
+                    {
+                        FirePropertyChanged("IsModified");
+                    }
                 }
             }
         }
@@ -110,9 +140,50 @@
         }
 
         /// <summary>
+        /// Make the current name the saved one.
+        /// </summary>
+        private void AcceptName()
+        {
+            if (this.IsModified)
+            {
+                this.savedName = this.Name;
+                FirePropertyChanged("SavedName");
+                FirePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
         /// Whether this token could be removed.
         /// </summary>
         public bool IsRemovable { get; private set; }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Name as of the last successful Save, or the initial name if there was none.
+        /// </summary>
+        public string SavedName
+        {
+            get { return savedName; }
+        }
+
+        /// <summary>
+        /// Whether the name differs from the saved name.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return name != savedName; }
+        }
+
+        /// <summary>
+        /// Whether this object wraps an existing token. If not, Save returns false.
+        /// </summary>
+        public bool HasBackingToken
+        {
+            get { return this.token != null; }
+        }
 
         #endregion
 
